Each pointer command (click, down, up, begindrag, drag, enddrag) is spelled out twice: once as a case label where a typed line is dispatched, and again in the pointer code, where each has its own copy of the same loop over the target's handlers. The pointer code also reads the two coordinates twice, once to check them and once to use them. Any new pointer command must be added in both places, and the two lists can drift apart. Each pointer command should be listed in a single place, with the behaviour and the messages unchanged.

Today `Execute` reaches the pointer code through six stacked case labels, "click", "down", "up", "begindrag", "drag" and "enddrag", all ending in `Pointer(command, words)`. `Pointer` then switches again on the same six strings. Each of its six sections holds the same four-line loop, `foreach (X handler in target.GetComponents<X>()) handler.OnY(eventData);`, and only the interface and the method name change from one to the next. So the set of pointer commands lives in two switches, and the call pattern is written out six times.

The two switches depend on each other without saying so. If a command is added to `Pointer`'s switch but not to `Execute`, it is reported as unknown. If it is added to `Execute` but not to `Pointer`, the line finds the target, moves the pointer and then does nothing, with no message at all. Both are easy mistakes because the lists sit far apart.

The coordinate handling has a smaller repeat of the same kind. `hasPoint` runs `float.TryParse` on the last two words, which writes the results into `x` and `y`. Those values are then ignored, and the point is built by calling `ParseFloat` on the same two words a second time. Both parses use the invariant culture. `TryParse` uses `NumberStyles.Float`, and `float.Parse` without a style uses Float plus AllowThousands, so any text the first parse accepts gives the same number from the second. The second parse is pure repetition.

My plan is to keep one table, a static dictionary from the lower-cased command word to an `Action<GameObject, PointerEventData>`. Each entry names its handler interface and method in a single line. The loop itself moves into a small generic helper, `Send<T>`, which calls the given action for every component of the target returned by `GetComponents<T>()`. `GetComponents<T>` is already called with interface types here, so the generic form behaves exactly as the six loops did: same components, same order, disabled behaviours included.

`Execute` then loses the six case labels. Its `default` section looks the command up in that dictionary. On a hit it calls `Pointer` with the command and the action it found; otherwise it prints "? unknown command: " followed by the line, exactly as now. The text after the switch is untouched, so `Host.Frame()` still runs once for every such line, whether it is a pointer command or an unknown one. The lookup happens on `command`, which is already lower-cased, so a case-sensitive dictionary gives the same case-insensitivity the case labels gave.

`Pointer` keeps its `command_` parameter, because it still needs to know whether the command is "click" to skip reading coordinates. It also takes the action, and replaces the whole switch with a single `send_(target, eventData)`. Passing the action in, instead of looking it up again inside `Pointer`, avoids a second lookup and a "not found" branch that could never run.

For the coordinates, `x` and `y` start at 0 so the compiler sees them as assigned. The `&&` chain only runs the `TryParse` calls when the earlier conditions hold, so a declaration with no value would be rejected where the point is built. The point then becomes `hasPoint ? new Vector2(x, y) : (Vector2)target.transform.position`. When `hasPoint` is false the zeros are never read, so starting them at 0 changes nothing.

I also considered `ExecuteEvents.Execute` from the event-system namespace, which would remove the table of interfaces altogether. I am not using it. It only sends to components that are active and enabled, while the current loops call disabled behaviours too. Switching would quietly change which handlers fire. The explicit table keeps the present rule.

A second option was a `switch` inside a helper that returns the action. That would bring back a list of strings next to another list of the same strings. The dictionary is the only place the names are listed, and `Execute`'s lookup is also the test of whether a word is a pointer command, so the two uses cannot drift apart.

Here is one example. "drag Panel Item 10 20" currently lower-cases to "drag", hits the stacked labels, parses 10 and 20 in `hasPoint`, takes the name "Panel Item", parses 10 and 20 again into the point (10, 20), and calls `OnDrag` on each `IDragHandler` of the target. With the new code, "drag" is found in the dictionary, `hasPoint` leaves x = 10 and y = 20, the name is again "Panel Item", the point is (10, 20) from those values, and the "drag" entry calls `Send<IDragHandler>`, which calls `OnDrag` on the same components in the same order. One `Host.Frame()` follows in both cases.

A second example is "Click OK Button 3 4". It lower-cases to "click" and is found in the table. `hasPoint` is false because the command is "click", so the name is the whole "OK Button 3 4" and the point is the target's world position, as before. A word such as "hover" is not in the table, so it prints "? unknown command: hover …" and still runs one frame, as it does today.

The edge cases stay as they were. A missing target still prints "? no active object named " with the name and returns before the pointer moves. A target with no matching handlers still gets `Host.SetPointer` and nothing else. Numbers in forms like "1e3", which `NumberStyles.Float` accepts, give the same values, because `x` and `y` come from that same parse. The six dispatch keys match the six old case labels exactly, so no command is gained or lost. The static dictionary is built before the first call to `Commands`, so it is ready when `Execute` first reads it.

Nothing outside the pointer path changes. `Execute` and `Find` keep their signatures, so the callers in the program loop and the test harness compile and behave as before. `ParseFloat` stays, since the `wait` case in `Execute` still uses it. The comment above the event data, which says handlers are called directly on the target's own components, stays true. I attach a short comment to the table saying the same, and a comment in `default` saying where pointer commands are now recognised.

A test should check that each of the six commands calls only its own interface on a target carrying all six handler types. It should check that "click" ignores trailing numbers while "down A 1 2" moves the pointer to (1, 2). An upper-case command word such as "ENDDRAG" should still dispatch, and an unknown word should still print the unknown-command line and advance exactly one frame.

@@ -47,14 +47,6 @@
                 // returns without the shared Host.Frame below, so a wait runs only its own frames.
                 Wait(words.Length > 1 ? ParseFloat(words[1]) : 0);
                 return !Host.HasQuit;
-            case "click":
-            case "down":
-            case "up":
-            case "begindrag":
-            case "drag":
-            case "enddrag":
-                Pointer(command, words);
-                break;
             case "type":
                 Type(words);
                 break;
@@ -76,7 +68,16 @@
                 Show(words.Length > 1 ? line_.Trim().Substring(words[0].Length).Trim() : null);
                 break;
             default:
-                Console.Out.WriteLine("? unknown command: " + line_);
+                // Pointer commands are the keys of PointerCommands; any other word is unknown.
+                Action<GameObject, PointerEventData> send;
+                if (PointerCommands.TryGetValue(command, out send))
+                {
+                    Pointer(command, send, words);
+                }
+                else
+                {
+                    Console.Out.WriteLine("? unknown command: " + line_);
+                }
                 break;
         }
         // Unknown commands and failed lookups also reach this point, so each non-wait line
@@ -101,10 +102,23 @@
 
     #region Pointer And Typing
 
-    private static void Pointer(string command_, string[] words_)
-    {
-        float x;
-        float y;
+    // Each pointer command with the handler interface it calls, on the target's own components only.
+    private static readonly Dictionary<string, Action<GameObject, PointerEventData>> PointerCommands =
+        new Dictionary<string, Action<GameObject, PointerEventData>>
+        {
+            { "click", (target_, data_) => Send<IPointerClickHandler>(target_, handler_ => handler_.OnPointerClick(data_)) },
+            { "down", (target_, data_) => Send<IPointerDownHandler>(target_, handler_ => handler_.OnPointerDown(data_)) },
+            { "up", (target_, data_) => Send<IPointerUpHandler>(target_, handler_ => handler_.OnPointerUp(data_)) },
+            { "begindrag", (target_, data_) => Send<IBeginDragHandler>(target_, handler_ => handler_.OnBeginDrag(data_)) },
+            { "drag", (target_, data_) => Send<IDragHandler>(target_, handler_ => handler_.OnDrag(data_)) },
+            { "enddrag", (target_, data_) => Send<IEndDragHandler>(target_, handler_ => handler_.OnEndDrag(data_)) },
+        };
+
+    private static void Pointer(string command_, Action<GameObject, PointerEventData> send_, string[] words_)
+    {
+        // Both stay 0 unless hasPoint is true, and then hold the coordinates parsed once below.
+        float x = 0;
+        float y = 0;
         // Coordinates are read only for non-click commands with at least one name word before two
         // numbers; a click always uses the object's own position.
         bool hasPoint = command_ != "click" && words_.Length >= 4
@@ -121,52 +135,21 @@
             return;
         }
         // Without coordinates the point is the target's world position.
-        Vector2 point = hasPoint
-            ? new Vector2(ParseFloat(words_[words_.Length - 2]), ParseFloat(words_[words_.Length - 1]))
-            : (Vector2)target.transform.position;
+        Vector2 point = hasPoint ? new Vector2(x, y) : (Vector2)target.transform.position;
         Host.SetPointer(point);
         // The event data has no EventSystem and carries only the position; handlers are called
         // directly, with no raycast, on the target's own components, not on its children or
         // parents.
         PointerEventData eventData = new PointerEventData(null) { position = point };
-        switch (command_)
-        {
-            case "click":
-                foreach (IPointerClickHandler handler in target.GetComponents<IPointerClickHandler>())
-                {
-                    handler.OnPointerClick(eventData);
-                }
-                break;
-            case "down":
-                foreach (IPointerDownHandler handler in target.GetComponents<IPointerDownHandler>())
-                {
-                    handler.OnPointerDown(eventData);
-                }
-                break;
-            case "up":
-                foreach (IPointerUpHandler handler in target.GetComponents<IPointerUpHandler>())
-                {
-                    handler.OnPointerUp(eventData);
-                }
-                break;
-            case "begindrag":
-                foreach (IBeginDragHandler handler in target.GetComponents<IBeginDragHandler>())
-                {
-                    handler.OnBeginDrag(eventData);
-                }
-                break;
-            case "drag":
-                foreach (IDragHandler handler in target.GetComponents<IDragHandler>())
-                {
-                    handler.OnDrag(eventData);
-                }
-                break;
-            case "enddrag":
-                foreach (IEndDragHandler handler in target.GetComponents<IEndDragHandler>())
-                {
-                    handler.OnEndDrag(eventData);
-                }
-                break;
+        send_(target, eventData);
+    }
+
+    private static void Send<T>(GameObject target_, Action<T> call_)
+    {
+        // Every component of the target that implements the handler, in component order.
+        foreach (T handler in target_.GetComponents<T>())
+        {
+            call_(handler);
         }
     }
 
